When a jewel tile is refreshed with different armor, or after its jewel is gone, it can keep showing details from its earlier state: the info marker, the jewel's name and quality, or the availability text. Each refresh should show only what applies to the current armor and slot.

UpdateView takes an armor and can run more than once on the same tile, so everything it shows has to follow from the armor just passed in. Three things do not. IsInfoActive is only ever set to true, and the comment above the slot 4 check admits it stays set across updates. EnabledText is written only in the empty branch, so a filled slot keeps its old text. The empty branch sets the button text and EnabledText but leaves Name and Quality alone, so the previous jewel's values survive there.

Take tile 2 with an armor whose class allows one stone, then one whose class allows three. The first refresh locks the slot and turns the info marker on; the second opens the slot, yet IsInfoActive is still true. With the new assignment it starts each refresh as false for tile 2 and true for tile 4, and the lock handling that follows can still raise it. Likewise, a tile that held a jewel and is refreshed empty keeps the old Name and Quality today; afterwards both are null. In the other direction, a slot that showed Language.Jewellery_Dialog.Empty and then receives a jewel keeps that text today, and afterwards EnabledText is null.

I could have callers build a new tile for every change, as JewelryItemsPanel does when it fills its slots, but that leaves a public refresh method that is only right the first time. Resetting inside the method fixes every caller. I clear the texts in the branch that knows whether the slot is empty, so a filled slot does not briefly lose its name. I use null rather than an empty string because that is probably what these properties hold on a tile that has never had a value, so a first refresh should look as it does now.

A test should refresh one tile twice: from a locked to an open class, checking that IsInfoActive drops for slots other than 4 and stays on for slot 4; from filled to empty, checking Name and Quality; and from empty to filled, checking EnabledText. Whether the bound view hides any of these texts by itself still has to be checked, but the properties should be right either way.

@@ -191,12 +191,9 @@
         this._classSprite.color = new Color(0, 0, 0, 0);
         this._button = Instance.transform.Find(" RedButton").GetComponent<UIButton>();
 
-        // Nothing in this method resets IsInfoActive to false, so once it is set it stays set
-        // across updates.
-        if (this._id == 4)
-        {
-            this.IsInfoActive = true;
-        }
+        // Assigned on every update so that a slot locked for the previous armor does not keep its
+        // info; slot 4 always shows it, the others only when they turn out to be locked below.
+        this.IsInfoActive = this._id == 4;
 
         // Example: if the armor's class allows 3 stones, tiles 1 to 3 are enabled, while tile 4 is
         // disabled with its info shown.
@@ -259,13 +256,16 @@
         if (this.IsEmpty)
         {
             this.RedButtonText = Language.Jewellery_Dialog.BtnInsert;
-            // EnabledText is only written for empty slots; a filled slot keeps whatever text it
-            // had before.
             this.EnabledText = this.IsEnabled ? Language.Jewellery_Dialog.Empty : Language.Jewellery_Dialog.NotAvailable;
+            // No jewel was found, so the texts of the one shown before must not remain.
+            this.Name = null;
+            this.Quality = null;
         }
         else
         {
             this.RedButtonText = Language.Jewellery_Dialog.BtnRemove;
+            // The availability text only describes an empty slot.
+            this.EnabledText = null;
         }
     }
 
